Song files are sorted into roles by rules that test the whole path instead of the file name. A song folder such as "Hidden Stage", or an install path containing "preview" or "hidden", can send every track to the hidden slot and drop the song, or turn every video into a preview. Extensions must also be lowercase, so "Song.OGG" or "cover.PNG" are ignored. The editor and the player also use different "hidden" tests, so they can disagree on a folder's main track. Every lookup should judge a file by its own name, accept any extension case and share one hidden rule.

The library loader and the editor loader both walk the files of a song folder and decide what each file is by string tests, but the tests are scattered and inconsistent. In LoadPlaybundles the .mp4 and .ogg cases lowercase the whole path returned by Directory.GetFiles and look for "preview" and "hidden" in it. The existing comment even says so: "The check runs on the whole lowercased path." That path includes Paths.defaultPath and the song's folder name, so any word above the file itself takes part in the decision.

Take a folder "Hidden Stage" holding "stage.ogg", "stage.info" and "normal.txt". Today the ogg path ends in "/Music/Hidden Stage/stage.ogg". Lowercased, it contains "hidden", so it lands in hiddenAudioPath, isAudio stays false, and the song is dropped even though it has info, audio and a sheet. The same happens to every song if the game's data path happens to sit under a folder with "hidden" in its name, and a "preview" anywhere above the music folder turns every main video into previewUrl, which leaves videoUrl empty.

LoadEditBundle uses a different rule: Contains("_hidden"), case-sensitive, also on the full path. GetSheetNames filters on "_$info" against the full path too, so a folder whose name contains "_$info" would report no sheets at all. The two hidden rules disagree. Suppose a folder holds "stage.ogg" and "stageHidden.ogg". The player treats the second as the hidden track. The editor sees no "_hidden" and treats both as main, so whichever is read last wins. With the usual ordinal order, '.' sorts before 'H', so probably "stageHidden.ogg" comes last. The editor then plays the hidden track, and rootFileName becomes "stageHidden", which is the name the edit bundle later uses when it writes its .info file.

Extensions are the second weakness. Every switch compares Path.GetExtension exactly against lowercase literals, so "Song.OGG", "cover.PNG" or "clip.MP4" are silently skipped. GetFolderNames uses the "*.ogg" search pattern, which is case-insensitive on Windows and case-sensitive elsewhere. On Windows a folder with only "Song.OGG" is listed as a song and then dropped by LoadPlaybundles because its switch never matches. GetPatchList says outright that its match is case-sensitive.

Patching each string test separately would leave six places that could drift again. So I want one classifier that every lookup in this class goes through. It is a private SongFileKind enum chosen from the lowercased extension: Info, Sheet, Album, Audio, Video or Other. Beside it goes a small private SongFile record with the full path, the name without extension, the kind, and three flags: isHidden and isPreview, read from the lowercased file name, and isSheetInfo, read from the file name as written. GetSongFiles maps Directory.GetFiles through it and keeps that order, so "last one read wins" still means what it meant.

I use ToLowerInvariant rather than the ToLower the play loader uses now. Under a Turkish culture, ToLower of "HIDDEN" does not give "hidden", so the culture-sensitive version would miss exactly the marker we look for. For isSheetInfo I keep the case-sensitive "_$info" test that GetSheetNames applies today and only narrow it to the file name. That marker is a filter for non-sheet files, and widening its case is not part of this change.

For the hidden rule I take the player's version, a case-insensitive "hidden" in the name, and the editor adopts it. The player's choice decides what players actually hear, and the editor should open the same main track the library would play. For the "stageHidden" example, the editor now skips that file and loads "stage.ogg", matching the library. Hidden .info files are skipped in the editor as before, now by the same rule. The play loader still reads every .info, hidden or not, and still parses every .txt as a sheet, exactly as its current cases do, because changing which data the library accepts is a separate question.

Root and patch names now come from Path.GetFileNameWithoutExtension instead of Replace(".ogg", string.Empty). For ordinary names like "stage.ogg" both give "stage". They differ only for odd names such as "mix.ogg.ogg", where Replace strips every occurrence and gave "mix". The new form gives "mix.ogg", which is the actual stem and still pairs correctly with Paths.GetFilePath. The Replace form also could not strip ".OGG", so it would have been wrong once uppercase extensions are accepted.

GetFolderNames now decides whether a subfolder is a song by asking whether any of its files is classified as Audio. The rule no longer varies by platform and agrees with LoadPlaybundles about what audio is. It still counts a folder whose only ogg is a hidden one, as the "*.ogg" pattern did, so MusicPatchManager's empty-library check and the editor's folder list see the same set they see today on Windows. On case-sensitive systems they also see folders with uppercase extensions. GetSheetNames returns the same names for normal folders, but no longer loses them to a folder name that contains "_$info". It still throws for a missing folder, because GetSongFiles calls Directory.GetFiles just as before.

GetPatchList keeps its structure: it skips songs without a same-named patch folder and collects the names of audio files in the folder in directory order. It now accepts any extension case, and I rewrite its comment so it no longer claims a case-sensitive match. The comment in LoadEditBundle about continue and break acting the same goes away with the switch it described. In its place goes a note that hidden files never reach the editor and that the last matching file still wins. The comment in the play loader's video case now says the check runs on the file name only.

Edge cases I want to keep in view: a file with no extension gets an empty extension and becomes Other, as before when no case matched. A song file whose own name contains "hidden", like "Hidden Stage.ogg", is still a hidden track. That is the naming convention both loaders already rely on, and only the folder and install path stop mattering. The `continue` in the sheet case still skips to the next file, now of a foreach, which is the same behaviour as in the for loop. Progress reporting, bundle ordering and the sort of sheets by mode stay exactly where they are.

Tests through LoadPlaybundles should pin down three things. A folder named with "hidden" or "preview" and plain file names inside still yields a bundle with audioPath and videoUrl filled. A folder whose files carry uppercase extensions is listed by GetFolderNames and loaded. A folder with "stage.ogg" and "stageHidden.ogg" gives hiddenAudioPath for the second in the library, and LoadEditBundle reports rootFileName "stage" for the same folder. GetSheetNames on a folder whose name contains "_$info" should still return its sheets.

@@ -43,16 +43,16 @@
         if(!Directory.Exists(Paths.defaultPath))
             Directory.CreateDirectory(Paths.defaultPath);
 
-        // Only subfolders with at least one .ogg directly inside count as songs. Folder names are
-        // returned, not paths.
-        return Directory.GetDirectories(Paths.defaultPath).Where(directory => Directory.GetFiles(directory, "*.ogg").Count() > 0).Select(path => Path.GetFileName(path)).ToArray();
+        // Only subfolders with at least one .ogg directly inside count as songs, whatever the case
+        // of the extension. Folder names are returned, not paths.
+        return Directory.GetDirectories(Paths.defaultPath).Where(directory => GetSongFiles(directory).Any(file => file.kind == SongFileKind.Audio)).Select(path => Path.GetFileName(path)).ToArray();
     }
 
     public static string[] GetSheetNames(string folder)
     {
-        // Every .txt except the "_$info" files counts as a sheet. Names are returned without
-        // extension.
-        return Directory.GetFiles(Paths.GetFolderPath(folder), "*.txt").Where(file => !file.Contains("_$info")).Select(path => Path.GetFileNameWithoutExtension(path)).ToArray();
+        // Every .txt whose file name lacks "_$info" counts as a sheet, whatever the case of the
+        // extension. Names are returned without extension.
+        return GetSongFiles(Paths.GetFolderPath(folder)).Where(file => file.kind == SongFileKind.Sheet && !file.isSheetInfo).Select(file => file.name).ToArray();
     }
 
     #endregion
@@ -65,24 +65,12 @@
         for(int i = 0; i < allDirectories.Length; ++i)
         {
             // A song has a patch when a same-named folder exists under defaultPatchPath. Its .ogg
-            // names are collected without extension, and the extension match is case-sensitive.
+            // names are collected without extension, whatever the case of the extension.
             var patchFolder = Paths.defaultPatchPath + "/" + allDirectories[i];
             if(!Directory.Exists(patchFolder))
                 continue;
 
-            var allFile = Directory.GetFiles(patchFolder);
-
-            for(int j = 0; j < allFile.Length; ++j)
-            {
-                var ext = Path.GetExtension(allFile[j]);
-
-                switch(ext)
-                {
-                    case ".ogg":
-                        patchList.Add(Path.GetFileName(allFile[j]).Replace(".ogg", string.Empty));
-                        break;
-                }
-            }
+            patchList.AddRange(GetSongFiles(patchFolder).Where(file => file.kind == SongFileKind.Audio).Select(file => file.name));
         }
 
         return patchList.ToArray();
@@ -101,30 +89,27 @@
             return;
         }
 
-        var filePathes = Directory.GetFiles(Paths.GetFolderPath(folder));
+        var songFiles = GetSongFiles(Paths.GetFolderPath(folder));
 
         MusicInfo info = new MusicInfo();
         AudioClip audioClip = null;
         var rootFileName = string.Empty;
 
-        for(int i = 0; i < filePathes.Length; ++i)
-        {
-            var ext = Path.GetExtension(filePathes[i]);
-
-            switch(ext)
-            {
-                case ".info":
-                    // continue and break act the same here, because nothing follows the switch.
-                    // When several files match, the last one read wins.
-                    if(filePathes[i].Contains("_hidden"))
-                        continue;
-                    info = LoadJsonFile<MusicInfo>(filePathes[i]);
+        // Hidden files never reach the editor, by the same file-name rule the library uses. When
+        // several files of a kind remain, the last one read wins.
+        foreach(var file in songFiles)
+        {
+            if(file.isHidden)
+                continue;
+
+            switch(file.kind)
+            {
+                case SongFileKind.Info:
+                    info = LoadJsonFile<MusicInfo>(file.path);
                     break;
-                case ".ogg":
-                    if(filePathes[i].Contains("_hidden"))
-                        break;
-                    audioClip = await LoadAudioHandler(filePathes[i]);
-                    rootFileName = Path.GetFileName(filePathes[i]).Replace(".ogg", string.Empty);
+                case SongFileKind.Audio:
+                    audioClip = await LoadAudioHandler(file.path);
+                    rootFileName = file.name;
                     break;
             }
         }
@@ -148,7 +133,7 @@
 
         foreach(var folder in folders)
         {
-            var filePathes = Directory.GetFiles(Paths.GetFolderPath(folder));
+            var songFiles = GetSongFiles(Paths.GetFolderPath(folder));
 
             Sprite album = null;
             MusicInfo info = null;
@@ -163,53 +148,49 @@
 
             bool isAudio = false;
 
-            for(int i = 0; i < filePathes.Length; ++i)
-            {
-                var ext = Path.GetExtension(filePathes[i]);
-
-                switch(ext)
+            foreach(var file in songFiles)
+            {
+                switch(file.kind)
                 {
-                    case ".jpg": case ".jpeg": case ".png":
-                        album = await LoadSpriteHandler(filePathes[i]);
-                        break;
-                    case ".txt":
-                        var sheetData = LoadJsonFile<MusicSheet.SheetData>(filePathes[i]);
+                    case SongFileKind.Album:
+                        album = await LoadSpriteHandler(file.path);
+                        break;
+                    case SongFileKind.Sheet:
+                        var sheetData = LoadJsonFile<MusicSheet.SheetData>(file.path);
                         if(sheetData == null)
                             continue;
 
                         sheetList.Add(new MusicSheet(sheetData));
                         break;
-                    case ".info":
-                        info = LoadJsonFile<MusicInfo>(filePathes[i]);
-                        break;
-                    case ".mp4":
-                        // The check runs on the whole lowercased path. "preview" wins over
-                        // "hidden", and anything else becomes the main video.
-                        var lowerVideoPath = filePathes[i].ToLower();
-                        if(lowerVideoPath.Contains("preview"))
-                        {
-                            previewUrl = filePathes[i];
-                        }
-                        else if(lowerVideoPath.Contains("hidden"))
-                        {
-                            hiddenUrl = filePathes[i];
+                    case SongFileKind.Info:
+                        info = LoadJsonFile<MusicInfo>(file.path);
+                        break;
+                    case SongFileKind.Video:
+                        // Only the file name is checked, never the folders above it. "preview"
+                        // wins over "hidden", and anything else becomes the main video.
+                        if(file.isPreview)
+                        {
+                            previewUrl = file.path;
+                        }
+                        else if(file.isHidden)
+                        {
+                            hiddenUrl = file.path;
                         }
                         else
                         {
-                            videoUrl = filePathes[i];
-                        }
-                        break;
-                    case ".ogg":
-                        var lowerAudioPath = filePathes[i].ToLower();
-                        if(lowerAudioPath.Contains("hidden"))
-                        {
-                            hiddenAudioPath = filePathes[i];
+                            videoUrl = file.path;
+                        }
+                        break;
+                    case SongFileKind.Audio:
+                        if(file.isHidden)
+                        {
+                            hiddenAudioPath = file.path;
                         }
                         else
                         {
                             isAudio = true;
-                            audioPath = filePathes[i];
-                            rootFileName = Path.GetFileName(filePathes[i]).Replace(".ogg", string.Empty);
+                            audioPath = file.path;
+                            rootFileName = file.name;
                         }
                         break;
                 }
@@ -303,4 +284,79 @@
         return audioClip;
     }
     #endregion
+
+    #region 파일 분류
+
+    /// <summary>
+    /// What a file inside a song folder is used for, judged from its extension in any case.
+    /// </summary>
+    private enum SongFileKind
+    {
+        Other,
+        Info,
+        Sheet,
+        Album,
+        Audio,
+        Video,
+    }
+
+    /// <summary>
+    /// One file of a song folder. Every flag is read from the file name alone, never from the
+    /// folders above it, so a song folder or install path containing "hidden" or "preview" is
+    /// read like any other.
+    /// </summary>
+    private class SongFile
+    {
+        public string path;
+        public string name;
+        public SongFileKind kind;
+        public bool isHidden;
+        public bool isPreview;
+        public bool isSheetInfo;
+    }
+
+    private static SongFile ClassifyFile(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var lowerName = name.ToLowerInvariant();
+
+        return new SongFile
+        {
+            path = path,
+            name = name,
+            kind = GetSongFileKind(Path.GetExtension(path)),
+            isHidden = lowerName.Contains("hidden"),
+            isPreview = lowerName.Contains("preview"),
+            isSheetInfo = name.Contains("_$info"),
+        };
+    }
+
+    private static SongFileKind GetSongFileKind(string extension)
+    {
+        switch(extension.ToLowerInvariant())
+        {
+            case ".info":
+                return SongFileKind.Info;
+            case ".txt":
+                return SongFileKind.Sheet;
+            case ".jpg": case ".jpeg": case ".png":
+                return SongFileKind.Album;
+            case ".ogg":
+                return SongFileKind.Audio;
+            case ".mp4":
+                return SongFileKind.Video;
+            default:
+                return SongFileKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// Classifies the files directly inside directory, in the order Directory.GetFiles returns them.
+    /// </summary>
+    private static SongFile[] GetSongFiles(string directory)
+    {
+        return Directory.GetFiles(directory).Select(ClassifyFile).ToArray();
+    }
+
+    #endregion
 }
